On the message screen, sub-scene switches, moves to another scene and the scene end do not know about each other. A request made while a view is still closing closes that view a second time, and a switch that finishes late lowers the input blocker although the screen is being left. Overlapping requests should resolve predictably: one close per view, the newest sub-scene wins, leaving beats switching, the blocker stays up while leaving, and repeated end requests or sub-scene requests while leaving do nothing. Other code should also be able to ask whether a transition is running.

The manager starts every sub-scene switch and the scene end in the same way: it calls Close on the view stored under nowScene_ and hands over a callback. Both are asynchronous, so there is a stretch of time in which a view is closing and nothing else has happened yet. Nothing in the present code records that stretch. sceneState_ stays as it was, and each entry point behaves as if the screen were at rest.

The first overlap is a switch followed by a scene end. ChangeSubScene calls Close on the current view with ChangeSubScene_Callback, and then Close_ calls Close on the same view with SceneEndCallback. What comes of that depends on how the view treats a second Close, which the manager should not leave to chance. If the view keeps the first callback, the next view is created and isSceneEnd_ is never raised. MessageScene tests isSceneEnd after asking for the close, so it would probably wait forever.

The second overlap is two switches in a row. Say the current sub-scene is A, and B and then C are requested before A has closed. Under the present lines nextScene_ becomes B, A is closed, nextScene_ becomes C, and A is closed again. If the view reports twice, the first callback moves to C and sets nextScene_ to NULL, and the second one copies that NULL into nowScene_ and looks up a view for it. At best that is a wasted close, at worst a failure inside a callback.

The third overlap concerns the blocker. ChangeScene raises it to UIDepth.PANEL.UI + 1 so the screen is covered while SceneManager moves on. If a switch is still under way, its callback finishes afterwards and sets the blocker to UIDepth.PANEL.BG - 1 without any condition. The player could then touch a screen that is already being left. In the other order, a ChangeSubScene after ChangeScene drops the blocker to UIDepth.PANEL.UI - 1 at once.

What is missing is a record of the transition, and the file already has the right place for it. The STATE enum has an END value, and the comment in Update_ already mentions it. I put END to use for a requested scene end and add one value, CHANGE, for a switch that waits for its view. A separate set of booleans would also work, but then two descriptions of the same situation could drift apart, and sceneState_ exists to hold exactly this.

A queue of requests is the other design I consider. It would run B and then C in full, opening and closing a view that nobody wants any more, and a scene end would have to wait behind both. For a screen the last wish is the one that counts, so a newer sub-scene simply replaces nextScene_ while the running close carries on. That needs no container and keeps the rule of one close per view easy to see.

With that, the A, B, C example gives one Close on A. The first request stores B, moves the state to CHANGE and starts the close. The second stores C and returns, because the state is already CHANGE. When A reports back, nowScene_ becomes C, nextScene_ returns to NULL, C is created and the blocker goes to its resting depth. B is never opened.

For a scene end during a switch, Close_ only changes CHANGE to END and returns, since the view is already closing. The callback checks for END first, clears nextScene_ and calls SceneEndCallback instead of creating the next view. So from A with B pending, a Close leads to one close of A, no view for B, and the end flag raised once A has finished. A Close from rest still closes the current view with SceneEndCallback, as it does today.

ChangeScene needs a slightly different treatment, because it asks SceneManager to move and does not itself close the view. Here reqScene_ becomes useful: any value other than SceneType.ID.NULL means the screen is being left. Sub-scene requests made after that point are dropped. UIMessageTop passes SceneType.ID.HOME, so the ordinary way out counts as leaving. A call with NULL would not count, which seems right to me, since it names no destination.

If ChangeScene arrives during a switch and Close has not followed by the time the old view reports back, I still create the next view and only leave the blocker alone. Skipping the creation would leave the manager with no open view, and a later Close would then need a special path of its own. The cost is that a view may be built under the raised blocker and closed soon after. SceneManager probably brings the scene to its Close shortly, but that timing still has to be checked on the running screen.

The order of the assignments matters. A view may call back immediately from Close, so the state must be CHANGE before that call, otherwise the callback would set PLAY and the caller would overwrite it. I also look the view up in uiList_ before touching the state, so a failed lookup leaves the state as it was. In the callback the state returns to PLAY before Create runs. A request made from inside Create then starts a proper switch, and the check afterwards keeps that new switch's blocker depth in place.

The public query follows from the same facts: it is true while the state is CHANGE or END, or while a target scene is set. It reads through instance like its neighbour isSceneEnd, so it needs a live manager too. ChangeSubScene keeps its signature and now passes the work to an instance method, the same split that Close and Close_ use. Callers that use these methods one at a time get the results they get today, so MessageScene and UIMessageTop need no change.

Update_ has cases for INIT and PLAY only, so UpdatePlay is no longer called while a view closes or after the end is requested. The header comment says that Update does no more work after the first pass, so I expect nothing to be lost, and the comment above the switch has to say which states are idle. The descriptions of isSceneEnd_ and reqScene_ also become untrue: the end flag may now follow a close that a switch began, and reqScene_ is now read for decisions.

A test should use a fake view that counts Close calls and holds its callback until told to fire. It should pin the A, B, C case with one close and C opened, and the switch then end case with one close, nothing created and isSceneEnd true only after the callback. It should also check that a second end request adds no close, that a finished switch leaves the blocker at UI + 1 after ChangeScene, and that the query turns false again after an ordinary switch.

@@ -3,8 +3,10 @@
  * first Update after Create finds the UIMessage object, maps each sub-scene to its view and opens
  * the top view. After that, Update does no more work. Switching sub-scenes and ending the scene
  * both go through the current view's Close, which calls back here when it finishes, so both are
- * asynchronous. The event-blocker panel found during that first Update holds off input during
- * transitions. The static MSG_ properties supply localized button and title text.
+ * asynchronous. Only one close runs at a time: a newer sub-scene request replaces the target of
+ * the running switch, and leaving the scene takes priority over any switch. The event-blocker
+ * panel found during that first Update holds off input during transitions. The static MSG_
+ * properties supply localized button and title text.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,20 +28,28 @@
 			NULL = 0,
 			INIT,
 			PLAY,
+			/// <summary>
+			/// A sub-scene switch waits for the current view to finish closing.
+			/// </summary>
+			CHANGE,
+			/// <summary>
+			/// The scene end has been requested; this manager does not return to PLAY.
+			/// </summary>
 			END,
 		}
 
 		/// <summary>
-		/// Set only by SceneEndCallback, after the view closed by Close_ has finished; the owning
-		/// scene polls it through isSceneEnd.
+		/// Set only by SceneEndCallback, once the view that was open when the scene end was
+		/// requested has finished closing, whether Close_ or a running sub-scene switch started
+		/// that close; the owning scene polls it through isSceneEnd.
 		/// </summary>
 		private bool isSceneEnd_ 			= false;
 		private MessageSubSceneManager.SCENE nowScene_	;
 		private MessageSubSceneManager.SCENE nextScene_	;
 		private MessageSubSceneManager.STATE sceneState_;
 		/// <summary>
-		/// Holds the last target given to ChangeScene; it is stored and forwarded to SceneManager
-		/// but not read anywhere else here.
+		/// Holds the last target given to ChangeScene and forwarded to SceneManager. Any value
+		/// other than NULL means that the screen is being left, see isLeaving_.
 		/// </summary>
 		private SceneType.ID reqScene_ 					= SceneType.ID.NULL;
 
@@ -133,9 +143,21 @@
 		}
 		public void Close_()
 		{
+			// The end is already on its way, so the view is not closed a second time.
+			if(sceneState_ == STATE.END) return;
+
+			// A sub-scene switch is already closing the current view. Its callback finds the END
+			// state and ends the scene there instead of opening the next view.
+			if(sceneState_ == STATE.CHANGE) {
+				sceneState_ = STATE.END;
+				return;
+			}
+
 			// Closing the current view ends the scene: when the view reports that it is done,
 			// SceneEndCallback raises isSceneEnd_.
-			uiList_[nowScene_].Close(SceneEndCallback);
+			UIMessage_Base view = uiList_[nowScene_];
+			sceneState_ = STATE.END;
+			view.Close(SceneEndCallback);
 		}
 
 		// 破棄
@@ -168,7 +190,8 @@
 		}
 		private void Update_()
 		{
-			// NULL and END match no case, so nothing runs before Init_ or after Destroy_.
+			// NULL, CHANGE and END match no case, so nothing runs before Init_, while a view is
+			// closing, or after Destroy_.
 			switch(sceneState_)
 			{
 			case STATE.INIT : UpdateInit(); break;
@@ -210,7 +233,7 @@
 			instance.reqScene_ = _toScene;
 
 			// Raising the blocker one step above the UI depth covers the screen while SceneManager
-			// moves to the requested scene.
+			// moves to the requested scene. A sub-scene switch still under way does not lower it.
 			instance.eEnablePanel_.EventBlock(UIDepth.PANEL.UI + 1);
 
 			SceneManager.ReqNextScene(instance.reqScene_);
@@ -219,25 +242,50 @@
 		// サブシーン切り替え
 		static public void ChangeSubScene(SCENE _toScene) 
 		{
-			instance.nextScene_ = _toScene;		// シーン情報保存
+			instance.ChangeSubScene_(_toScene);
+		}
+		private void ChangeSubScene_(SCENE _toScene)
+		{
+			// Leaving the screen takes priority over moving around inside it.
+			if(isLeaving_) return;
+
+			nextScene_ = _toScene;		// シーン情報保存
+
+			// The current view is already closing for an earlier request; its callback picks up
+			// the target stored just now.
+			if(sceneState_ == STATE.CHANGE) return;
 
 			// Input is blocked just under the UI depth; the switch itself finishes in
 			// ChangeSubScene_Callback once the current view's close completes.
-			instance.eEnablePanel_.EventBlock(UIDepth.PANEL.UI - 1);
-
-			instance.uiList_[instance.nowScene_].Close(instance.ChangeSubScene_Callback);
+			eEnablePanel_.EventBlock(UIDepth.PANEL.UI - 1);
+
+			// The state is set before Close, because a view may call back immediately.
+			UIMessage_Base view = uiList_[nowScene_];
+			sceneState_ = STATE.CHANGE;
+			view.Close(ChangeSubScene_Callback);
 		}
 		private void ChangeSubScene_Callback() 
 		{
+			// The scene end was requested while the view was closing, so no other view is opened.
+			if(sceneState_ == STATE.END) {
+				nextScene_ = SCENE.NULL;
+				SceneEndCallback();
+				return;
+			}
+
 			// Clearing nextScene_ after the copy leaves it NULL until the next ChangeSubScene
-			// call.
+			// call. The state returns to PLAY before Create, so that a request made by the new
+			// view starts a switch of its own.
 			nowScene_	= nextScene_;
 			nextScene_	= SCENE.NULL;
+			sceneState_	= STATE.PLAY;
 
 			instance.uiList_[instance.nowScene_].Create();
 
 			// After the new view is created, the blocker is moved to one below the background
-			// depth.
+			// depth, unless another transition still needs it where it is.
+			if(isTransition_) return;
+
 			eEnablePanel_.EventBlock(UIDepth.PANEL.BG - 1);
 		}
 
@@ -286,6 +334,24 @@
 			get{ return instance.eEnablePanel_; }
 		}
 
+		/// <summary>
+		/// True once ChangeScene has named a target or the scene end has been requested.
+		/// </summary>
+		private bool isLeaving_{
+			get{ return (sceneState_ == STATE.END || reqScene_ != SceneType.ID.NULL); }
+		}
+		private bool isTransition_{
+			get{ return (sceneState_ == STATE.CHANGE || isLeaving_); }
+		}
+
+		/// <summary>
+		/// True from a ChangeSubScene call until the next view takes over, and permanently once
+		/// the screen is being left through ChangeScene or Close.
+		/// </summary>
+		public static bool isTransition{
+			get{ return instance.isTransition_; }
+		}
+
 		public static bool isSceneEnd{
 			get{ return instance.isSceneEnd_; }
 		}
